Pages can be flagged with isAsyncUI, and the UI manager reads that flag. The base page ignores it, though. The first show always loads and instantiates the prefab synchronously, so a heavy asynchronous page still stalls the frame it is opened in.

When a page is marked asynchronous, its prefab should be loaded in the background on first show. The page should then appear, and the show callback should run, once loading finishes.

Repeated shows during that wait should not load or create the page twice. A hide issued during the wait should keep the page from popping up when loading ends.

Synchronous pages must behave exactly as they do now.

Today `Show(Action)` handles every page the same way. If `gameobject` is null, it calls `Resources.Load<GameObject>(PrefabPathName())`, instantiates the result, names it, parents it under the root from `GetRoot()`, and calls `Awake()`. It then activates the object, calls `Start()`, calls `UIManager.Instance.PopNode(this)`, and invokes the callback, all in the same call.

The public `isAsyncUI` field is never consulted in this class. The UI manager does branch on `page.isAsyncUI`, so the rest of the program already treats asynchronous pages as a distinct case. The base class gives that flag no meaning, and a page marked asynchronous blocks on the load exactly like a normal one.

What I want is a branch inside `Show(Action)`. When the instance does not exist yet and `isAsyncUI` is true, the method should start a `Resources.LoadAsync<GameObject>` request and return at once. It should finish the show when the request completes.

The finishing work is the same as in the synchronous path. To avoid two copies, I am splitting the existing body into two private helpers. `CreateInstance(prefab)` instantiates, names, parents and runs `Awake()`. `ShowInstance(callback)` activates, runs `Start()`, calls `PopNode`, and invokes the callback. The synchronous path calls both back to back, so its order of effects stays exactly as it is.

For completion I am using the `completed` event on the request rather than a coroutine. `BaseUIPage` is a plain class and has no MonoBehaviour to start a coroutine on. I would otherwise have to assume something about `UIManager`, and that is probably a MonoBehaviour, but I would rather not depend on it. `AsyncOperation.completed` needs a reasonably recent engine, which the project probably uses, and it keeps the whole feature inside this class.

Asynchronous shows need state that the synchronous path never needed. The first state is a `loading` flag. Without it, a second `Show` before the first load finishes would see `gameobject` still null and start a second request. That would produce two instances and two `Awake()` calls.

With the flag, later calls only add their callback to a combined `Action` and return. When the load completes, the page is shown once and the combined delegate runs every queued callback in order.

Take an asynchronous page where `Show(a)` and `Show(b)` are called in the same frame. Under the present lines, the first call loads synchronously, and the two calls together give one `Awake`, two `Start` calls, two `PopNode` calls, then `a` and `b`. Under the new lines, the same two calls give one request, and then on completion one `Awake`, one `Start`, one `PopNode`, then `a` followed by `b`. Collapsing the second show is intended. It is a duplicate request for a page that is not visible yet.

The second state is a `showAfterLoad` flag, needed because the manager may hide a page while its load is still pending. Today `Hide()` on a page with no instance dereferences a null `gameobject`. During an asynchronous load that would be a realistic sequence rather than a misuse.

So `Hide()` now checks `loading` first. If a load is in flight, it clears `showAfterLoad` and drops the queued callbacks, then returns. When the request then completes, the instance is still created, so `Awake()` runs and the cost of the load is not wasted. It is immediately set inactive instead of being shown, and `Start`, `PopNode` and the callbacks are skipped. A later `Show` finds `gameobject` set and goes straight to `ShowInstance`.

A `Show` issued after such a `Hide` but before completion sets `showAfterLoad` back to true, so the last request wins. Subclasses that override `Hide` and call `base.Hide()` get the same protection. Outside a load, `Hide` still simply deactivates the object.

A missing prefab also needs a decision. The synchronous path fails with an exception in `Object.Instantiate` when the prefab is null, and I leave that untouched. In the completion handler an exception would surface far from the caller, so there I log an error naming the value of `PrefabPathName()` and return, leaving `gameobject` null. That way a later `Show` can try again. The `loading` flag is cleared before this check, so a failed load never leaves the page stuck in the loading state.

Several things the rest of the program sees stay as they are. `isActive()` keeps returning false while loading, because `gameobject` is still null. That is probably what the manager's `!target.isActive()` check expects for a page that has not appeared yet.

One caller pattern needs care: `page.Show(callback)` followed by `page.transform.SetAsLastSibling()`. For an asynchronous page, `transform` is null until completion, so that pattern only works if the manager sequences it through the callback. Its existing `isAsyncUI` branch probably does exactly that, which still has to be checked. Synchronous pages are unaffected, since `transform` is set before `Show` returns.

The class summary currently says the prefab is loaded and instantiated on the first show, which becomes only half true, so I am adjusting it. I am also adding a short doc comment on `isAsyncUI` saying what the flag now does.

For tests, several cases should be pinned down:
- A synchronous page still runs `Awake`, `Start`, `PopNode` and the callback before `Show` returns.
- An asynchronous page has a null `gameobject` right after `Show`, and gets exactly one instance under the right root after the request completes.
- Two shows during a load produce one `Awake` and one `Start`, and both callbacks run in call order.
- A hide during the load leaves the instance created but inactive, with no callback invoked.
- A show after that hide activates the existing instance without loading again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base of every page. UIManager creates each page once with new T() and shows it; the page's prefab
-/// is loaded and instantiated under the root for its type on the first show.
+/// is loaded and instantiated under the root for its type on the first show. Pages with isAsyncUI set
+/// load their prefab in the background and finish the show (Start, PopNode, callback) once it arrives.
 /// </summary>
 public class BaseUIPage
 {
@@ -17,7 +18,13 @@
     public object data;
     public GameObject gameobject;
     public Transform transform;
+    /// <summary>
+    /// Load the prefab with Resources.LoadAsync on the first show instead of blocking the frame.
+    /// </summary>
     public bool isAsyncUI = false;
+    private bool loading = false;
+    private bool showAfterLoad = false;
+    private Action loadedCallback;
 
     public BaseUIPage(UIPageType _type, UIPageMode _mode, UIPageCollider _collider)
     {
@@ -39,6 +46,12 @@
 
     public virtual void Hide()
     {
+        if (this.loading)
+        {
+            this.showAfterLoad = false;
+            this.loadedCallback = null;
+            return;
+        }
         this.gameobject.SetActive(false);
     }
 
@@ -55,13 +68,28 @@
     {
         if (this.gameobject == null)
         {
+            if (this.isAsyncUI)
+            {
+                LoadAsync(_callback);
+                return;
+            }
             GameObject prefab = Resources.Load<GameObject>(PrefabPathName());
-            this.gameobject = Object.Instantiate(prefab);
-            this.gameobject.name = prefab.name;
-            this.transform = this.gameobject.transform;
-            this.transform.SetParent(GetRoot(), false);
-            Awake();
+            CreateInstance(prefab);
         }
+        ShowInstance(_callback);
+    }
+
+    private void CreateInstance(GameObject _prefab)
+    {
+        this.gameobject = Object.Instantiate(_prefab);
+        this.gameobject.name = _prefab.name;
+        this.transform = this.gameobject.transform;
+        this.transform.SetParent(GetRoot(), false);
+        Awake();
+    }
+
+    private void ShowInstance(Action _callback)
+    {
         this.gameobject.SetActive(true);
         Start();
         UIManager.Instance.PopNode(this);
@@ -76,6 +104,41 @@
         if (this.type == UIPageType.PopUp)
             return UIManager.Instance.popupRoot;
         return UIManager.Instance.normalRoot;
+    }
+
+    /// <summary>
+    /// Starts the background load once; further shows while loading only queue their callbacks.
+    /// </summary>
+    private void LoadAsync(Action _callback)
+    {
+        this.showAfterLoad = true;
+        if (_callback != null)
+            this.loadedCallback += _callback;
+        if (this.loading)
+            return;
+        this.loading = true;
+        ResourceRequest request = Resources.LoadAsync<GameObject>(PrefabPathName());
+        request.completed += OnPrefabLoaded;
+    }
+
+    private void OnPrefabLoaded(AsyncOperation _operation)
+    {
+        this.loading = false;
+        Action callback = this.loadedCallback;
+        this.loadedCallback = null;
+        GameObject prefab = ((ResourceRequest)_operation).asset as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("UI prefab not found: " + PrefabPathName());
+            return;
+        }
+        CreateInstance(prefab);
+        if (!this.showAfterLoad)
+        {
+            this.gameobject.SetActive(false);
+            return;
+        }
+        ShowInstance(callback);
     }
 
     public bool isActive()
